The opponent in the two-thread puzzle can choose a line that is not an open block slot. For continues and restarts it trusts fixed positions as soon as they hold no block, even if the line there takes no block. Threads of unequal length also make it fail outright when a slot's row, or a fixed position, does not exist in the thread being read. The opponent should only ever choose a genuinely open slot, moving on to its next preference when one does not apply. Preferences and their order should stay the same, so properly laid out puzzles play as before.

The class comment makes a simple promise: gather the empty block slots, apply rules by block type, fall back to the first open slot, and give null when none remain. The gathering half produces openSlots, which maps each empty slot to its thread index. The rules after it do not all honour that map, and that is the root of the problem.

The continue rule shows it most plainly. It asks whether program.threads[0][3].currentBlock is null and, if so, returns that line; otherwise it asks the same of program.threads[1][1]. The restart rule ends the same way with threads[0][1] and threads[1][3]. None of these four tests consults openSlots. A line that holds no block is not necessarily a line that accepts one, so a line that is not a block slot at all passes the test if its currentBlock is null, which is probably the normal state for such a line. The tests also assume that the row exists.

The pairing rules have a different weakness. For a right shift, the loop computes the slot's index in its own thread and immediately reads program.threads[1][index]. For a restart, it reads program.threads[0][index]. Both reads happen before threadNum is checked and without comparing lengths. The comment there admits that the threads are treated as aligned row by row, but nothing ensures that both threads reach the same row. A slot below the end of the other thread simply has no partner, which ought to mean that the rule does not match, not that the turn dies with an exception.

Take a right shift when thread 1 has four lines and is full, while thread 0 has five lines with its only open slot at index 4. Today the loop reaches that slot, reads threads[1][4] and gets an ArgumentOutOfRangeException. With the new search, the walk ends after index 3 because the other thread is exhausted, no pair is found, the case breaks, and the general fallback hands back the slot at index 4. That is the answer the class comment already leads me to expect.

Now take a continue when threads[0][3] is a line that takes no block and has a null currentBlock, and threads[1][1] is an open slot. Today the opponent returns threads[0][3], a place where the block cannot belong. With the new condition that line is not a key in openSlots, so the rule moves to its second choice and returns threads[1][1]. If that one is unavailable too, the case breaks and the fallback decides, which can be null when nothing is open.

I want one definition of an open slot, and openSlots already is that definition. So the fixed positions go through a small check, IsOpenSlot, that takes a thread number and an index, confirms the thread reaches that index, and then asks openSlots.ContainsKey about the line. I could repeat a test on the line itself in each of the four conditions, but then the meaning of open would live in several places and could drift. Asking the collected map keeps every rule tied to the same set of candidates.

The two pairing loops are the same search with the threads swapped and a different block type, so I fold them into FindPairedSlot. It takes the thread to search, the thread to compare against and the type the partner must have. Right shift calls it with 0, 1 and Continue; restart calls it with 1, 0 and RightShift. I could patch a length check into each loop instead, but that leaves two copies of one idea, and they share the same flaw precisely because they are copies. Walking rows up to the shorter thread's end also states the alignment assumption directly in the loop bounds.

Preference order must not move. The helper walks its thread from index 0 upward and returns the first match. The present loops take the first match in the map's enumeration order, which probably follows thread and line order, since the class comment speaks of the first open slot. For example, with thread 0 open at indices 1 and 2 and a continue at threads[1][2], both versions skip index 1 and pick threads[0][2]. The continue rule still tries threads[0][3] before threads[1][1], and restart still tries a pair, then threads[0][1], then threads[1][3].

There is one small shift in evaluation that I accept. FindPairedSlot fetches both threads up front, whereas the present loops touch the other thread only when some open slot exists. That matters only for a program with fewer than two threads, and the class is explicitly about a two-thread program. I therefore do not add handling for a missing thread; it would suggest support for a layout that the fixed positions cannot serve anyway.

A null result from the pairing search means only that this rule has nothing to offer. Each caller compares the result with null and returns it if present; otherwise control goes on to the remaining preferences. I use an explicit comparison and avoid a null-coalescing chain, because CodeLine may be a Unity object, and Unity's own notion of null applies to the comparison operators but not to that shorthand.

The class is attached in the chapter 3 tests with AddComponent<AzazelPuzzle2AI>(), so it has to stay an ordinary component with the same name and no new setup. Both helpers are private and the ChooseSlotToPlace signature stays as it is, so that use is unaffected. Whether any existing layout relies on a fixed position that is not a slot still has to be checked, although such reliance would contradict what the class says it does.

Tests should pin down the two failing layouts above, plus the mirrored restart case where thread 1 is longer than thread 0 and its open slot sits past thread 0's end. A continue with a three-line thread 0 is worth having as well, since index 3 does not exist there and the rule should go on to threads[1][1]. An ordinary aligned layout should confirm that pairs and fixed positions are still chosen in the same order, and a case with no open slots and non-slot lines at the fixed positions should give null for both continues and restarts.

@@ -2,8 +2,9 @@
  * Overrides ChooseSlotToPlace to pick where an opponent puts a dispensed block in a two-thread
  * program. It first collects each empty block slot together with the index of its thread. It then
  * applies rules by block type: right shifts and restarts prefer slots paired with a particular
- * block at the same line index in the other thread, and continues go to fixed positions. If no
- * rule applies, the first open slot is used, or null when none remain.
+ * block at the same line index in the other thread, and continues go to fixed positions. A fixed
+ * position is skipped unless it is an open slot, and a slot past the end of the other thread has
+ * no pair. If no rule applies, the first open slot is used, or null when none remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     protected override CodeLine ChooseSlotToPlace(CodeBlock block)
     {
+        // Every line returned below must be one of these keys.
         // Maps each empty slot to its thread index. Dictionary.Add throws if the same CodeLine
         // object appears twice across threads.
         Dictionary<CodeLine, int> openSlots = new Dictionary<CodeLine, int>();
@@ -42,31 +44,20 @@
                 }
 
                 // If there's an open slot in the first thread behind a continue, put it there
-                foreach (KeyValuePair<CodeLine, int> entry in openSlots)
+                CodeLine slotBehindContinue = FindPairedSlot(openSlots, 0, 1, CodeBlock.BlockType.Continue);
+
+                if (slotBehindContinue != null)
                 {
-                    int threadNum = entry.Value;
-
-                    // This is the slot's index within its own thread, and it is used to read the
-                    // line at the same index in the second thread, so the threads are treated as
-                    // aligned row by row. For example, an open slot at index 2 of thread 0 is
-                    // compared against threads[1][2].
-                    int index = program.threads[threadNum].IndexOf(entry.Key);
-
-                    CodeLine matchLine = program.threads[1][index];
-
-                    if (threadNum == 0 && matchLine.currentBlock != null && matchLine.currentBlock.type == CodeBlock.BlockType.Continue)
-                    {
-                        return entry.Key;
-                    }
+                    return slotBehindContinue;
                 }
 
                 break;
             case CodeBlock.BlockType.Continue:
-                if (program.threads[0][3].currentBlock == null)
+                if (IsOpenSlot(openSlots, 0, 3))
                 {
                     return program.threads[0][3];
                 }
-                else if (program.threads[1][1].currentBlock == null)
+                else if (IsOpenSlot(openSlots, 1, 1))
                 {
                     return program.threads[1][1];
                 }
@@ -74,27 +65,18 @@
                 break;
             case CodeBlock.BlockType.Restart:
                 // If there's an open slot in the second thread behind a right shift, put it there
-                foreach (KeyValuePair<CodeLine, int> entry in openSlots)
+                CodeLine slotBehindRightShift = FindPairedSlot(openSlots, 1, 0, CodeBlock.BlockType.RightShift);
+
+                if (slotBehindRightShift != null)
                 {
-                    int threadNum = entry.Value;
-
-                    int index = program.threads[threadNum].IndexOf(entry.Key);
-
-                    // This mirrors the right-shift rule: an open slot in thread 1 is taken when
-                    // thread 0 holds a right shift at the same index.
-                    CodeLine matchLine = program.threads[0][index];
-
-                    if (threadNum == 1 && matchLine.currentBlock != null && matchLine.currentBlock.type == CodeBlock.BlockType.RightShift)
-                    {
-                        return entry.Key;
-                    }
+                    return slotBehindRightShift;
                 }
 
-                if (program.threads[0][1].currentBlock == null)
+                if (IsOpenSlot(openSlots, 0, 1))
                 {
                     return program.threads[0][1];
                 }
-                else if (program.threads[1][3].currentBlock == null)
+                else if (IsOpenSlot(openSlots, 1, 3))
                 {
                     return program.threads[1][3];
                 }
@@ -110,4 +92,33 @@
 
         return null;
     }
+
+    // Finds the first open slot of one thread that sits opposite a block of the given type, or null.
+    // The threads are treated as aligned row by row. For example, an open slot at index 2 of
+    // thread 0 is compared against threads[1][2]. Rows past the end of either thread have no pair.
+    private CodeLine FindPairedSlot(Dictionary<CodeLine, int> openSlots, int threadNum, int otherNum, CodeBlock.BlockType pairType)
+    {
+        List<CodeLine> thread = program.threads[threadNum];
+        List<CodeLine> otherThread = program.threads[otherNum];
+
+        for (int index = 0; index < thread.Count && index < otherThread.Count; index++)
+        {
+            CodeLine matchLine = otherThread[index];
+
+            if (IsOpenSlot(openSlots, threadNum, index) && matchLine.currentBlock != null && matchLine.currentBlock.type == pairType)
+            {
+                return thread[index];
+            }
+        }
+
+        return null;
+    }
+
+    // True when the thread reaches the given index and the line there is one of the open slots.
+    private bool IsOpenSlot(Dictionary<CodeLine, int> openSlots, int threadNum, int index)
+    {
+        List<CodeLine> thread = program.threads[threadNum];
+
+        return index < thread.Count && openSlots.ContainsKey(thread[index]);
+    }
 }
